The code that decides whether an object type entry or its group shows as visible or hidden is longer than the rule it expresses. The group spells out the same update in two opposite branches after comparing counts, and the entry's toggle repeats its assignments once per direction. Please simplify both so each rule reads in one place and is safer to change. Behaviour must stay exactly the same.

RefreshVisibleState counts the children whose IsVisible is false, compares that number with the size of ObjectTypeVMList, and calls UpdateVisibleState with false when they are equal and with true otherwise. The question behind this is simply whether any child is visible. ToggleVisibleState on the entry has a similar shape: one branch sets IsVisible to false with the hide icon, the other sets it to true with the show icon. Nothing is wrong in the results, but anyone changing either rule has to keep two mirrored branches in step, and a slip in one of them would give an entry an icon that contradicts its state.

For the group I pass ObjectTypeVMList.Any(x => x.IsVisible) straight to UpdateVisibleState. The case to be careful about is the empty list. Today the count is 0 and the size is 0, so the group becomes hidden; Any on an empty list is false, so the group still becomes hidden. Using All with a negated condition would also work, but it needs a second negation on the outside and hides that empty case. With three entries of which two are hidden, the present code compares 2 with 3 and passes true; the new line finds the one visible entry and passes true as well. With all three hidden, 3 equals 3 and false is passed, and Any likewise returns false.

For the entry I compute the flipped value once, in a local named show, and let it drive both assignments. A visible entry gives show = false, so IsVisible becomes false and the image becomes hide_16.png; a hidden one gives true and show_16.png. The order stays as it is, IsVisible first and DisplayStateImage second, so anything listening for property changes should get them in the same sequence. I read the local for the icon instead of rereading isVisible after the assignment, so the choice does not lean on what the setter does to the field.

The tempting alternative is to have the entry call UpdateVisibleState too, as the group does. It probably sets the same state and the same two icons, but I would have to check that method before relying on it, including the order of its notifications. Keeping the entry's own assignments avoids that question, and the two icon paths stay exactly as they are written now.

The comment in the group's OnDeactivate speaks of entries that RefreshVisibleState counts, which stops being accurate, so its wording has to follow. The method names and signatures stay, so callers need no adjustment. A test should pin down the group state for no entries, all hidden, and a mix, and check that toggling an entry twice returns both IsVisible and DisplayStateImage to their starting values.

@@ -183,24 +183,15 @@
         //update group's display state it object of its child type changed
         public void RefreshVisibleState()
         {
-            // The group shows as hidden only when all children are hidden, and an empty group
-            // counts as hidden too (0 == 0).
-            int hiddenCount = ObjectTypeVMList.Count(x => !x.IsVisible);
-            // For example, with 2 of 3 entries hidden, 2 != 3, so the group shows as visible.
-            if (hiddenCount == ObjectTypeVMList.Count)
-            {
-                UpdateVisibleState(false);
-            }
-            else
-            {
-                UpdateVisibleState(true);
-            }
+            // The group shows as hidden only when no child is visible, so an empty group counts
+            // as hidden too. For example, with 2 of 3 entries hidden, the group shows as visible.
+            UpdateVisibleState(ObjectTypeVMList.Any(x => x.IsVisible));
         }
 
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // Clearing the list also removes the entries that RefreshVisibleState counts.
+            // Clearing the list also removes the entries that RefreshVisibleState checks.
             ObjectTypeVMList.Clear();
         }
     }
@@ -320,16 +311,13 @@
         /// </summary>
         public void ToggleVisibleState()
         {
-            if (isVisible)
-            {
-                base.IsVisible = false;
-                base.DisplayStateImage = "pack://application:,,,/UIStyle;component/Icons/hide_16.png";                
-            }
-            else
-            {
-                base.IsVisible = true;
-                base.DisplayStateImage = "pack://application:,,,/UIStyle;component/Icons/show_16.png";
-            }
+            // One flipped value drives both the state and the icon, so the two always agree.
+            bool show = !isVisible;
+            base.IsVisible = show;
+            base.DisplayStateImage = show
+                ? "pack://application:,,,/UIStyle;component/Icons/show_16.png"
+                : "pack://application:,,,/UIStyle;component/Icons/hide_16.png";
+
             ObjectsDisplayEventMessage displayEvent = new ObjectsDisplayEventMessage
             {
                 Source = this,
